Rebuilding the runtime list loses the user's place. Each rebuild throws away the list items, so the current selection no longer points at anything in the list, and the user has to find the row again after narrowing a filter or switching source. A newly added runtime is not selected either, and deleting one leaves no selection.

The selected runtime should stay selected across rebuilds whenever it is still listed, and come back once it is listed again after being hidden. Adding should select the new runtime, and deleting should move to the adjacent row.

The root of this is that the selection is held only as a `RuntimeListItem`. The `SelectedItem` setter stores the item and nothing else, while `InitList`, by its own summary, disposes and clears the current items and builds a fresh collection. After a rebuild the old item belongs to no list. Either a bound view notices the `Clear` and pushes null into `SelectedItem`, or nothing does, and the property keeps pointing at a disposed item. Neither is what someone working through a long list wants.

The thing that survives a rebuild is the runtime behind the item. So I remember that runtime next to the item, in `_selectedRuntime`, and after each rebuild I look for the new item that wraps it. The rebuild itself keeps its shape: old items are still disposed, and the new collection is still published in one assignment.

The other route is to stop rebuilding everything and reuse items whose runtime is still listed. That would keep the selection for free, but it changes how long items live. An item may well copy things from its runtime when it is constructed, and a reused one could then show stale details. That needs checking in `RuntimeListItem` first, and it is a larger risk than this problem deserves.

Timing matters inside `InitList`. Clearing the old collection, and later assigning the new one, can each make a bound view write null to `SelectedItem`, which would wipe the memory through the setter. I therefore copy `_selectedRuntime` into a local as the first step under the lock, before the clear, and set both the item and the memory again after the new collection is published. That way I need no flag telling the setter that a rebuild is running, and no flag that could be left set by an exception.

When the runtime is not in the new list, `SelectedItem` becomes null but the memory stays. Take a list with `Oil Temp` (ID 3) and `Boost` (ID 7), with `Boost` selected, and a filter that matches only `Oil Temp`. Under the present lines the selection is either null or the disposed `Boost` item, and when the filter is cleared nothing brings `Boost` back. Under the new lines the selection is null while the filter hides it, and the rebuild that lists `Boost` again selects its new item.

The setter updates the memory only when `SetProperty` reports a change. While `Boost` is hidden, a view that repeats its null does not erase it. A user who clicks another row replaces it, and one who deselects a selected row clears it, because both are real changes. Inside the setter I read `_selectedItem` rather than `value`, so if a change handler assigns a different selection, the memory follows the one that ends up stored.

Finding the item needs a rule. The same runtime object is the clear case and always wins. Switching between live and logged values reads from a different collection, though, and those probably hold different objects for the same quantity. As a fallback I accept an item whose ID and label both match. The ID alone seems too weak across sources, since a CAN signal and a firmware runtime might share a number by chance. ID 0 is left out of the fallback and can only match by object. If a log stores a different label for the same ID, nothing is selected, which is better than selecting the wrong row.

With that rule, `Boost` (ID 7) selected in the live list leads to the logged `Boost` with ID 7 after the switch, and the memory then holds the logged object. Switching back finds the live one through the same ID and label. A logged entry with ID 7 labelled `Fuel Pressure` would not be picked.

Adding needs to know which runtime is new, and the dialog only answers with a bool. I take the runtimes of the current source before the dialog opens and compare them with the source afterwards. The first one that was not there before becomes the remembered runtime, and the rebuild that follows selects it. If the dialog is cancelled, nothing is remembered and no rebuild happens, as now. If the dialog adds to a collection other than the one on show, no difference is found and the earlier selection is kept.

That comparison needs the same choice of source that `InitList` makes inline today: CAN Studio first, then live, then the active log. Duplicating that chain in `AddRuntime` would invite the two to drift apart, so the choice moves into `GetRuntimeSource`, and both callers use it. The order of the checks and the null-conditional steps are the same, so a missing device or network still gives null and an empty list.

An added runtime that the current filter hides is handled by the memory as well. Nothing is selected at that moment, and the new runtime gets selected once a rebuild lists it. I prefer that to clearing the user's filter for them.

Deleting ends today with `SelectedItem = null` before the rebuild. I pick the neighbour before removing anything: the following row, or the preceding one when the last row goes. With three rows and the second selected, the present code ends with no selection, and the new code ends on what was the third row. Deleting the only row leaves nothing selected. With nothing selected there is no neighbour, nothing is removed, and any remembered hidden runtime stays remembered. The neighbour is taken from `VisibleRuntimes`, so if the view sorts rows itself, the adjacent row on screen could differ; that should be checked in the view.

One existing limit remains. Deletion goes to the current device's firmware runtimes whatever source is shown, so in another mode the row may still be listed afterwards. The selection then moves to its neighbour where it used to be cleared. Deciding what deletion should mean there is a separate question, and I leave the removal call alone.

Tests should pin down that a rebuild gives a new item for the same runtime and that `SelectedItem` is that item, a member of `VisibleRuntimes`. They should cover hiding and then showing the selected runtime, the fallback with equal ID and label, its refusal when the labels differ, and the preference for the same object over an equal pair earlier in the list. For deletion, the first, last and only rows are the cases worth having, plus adding with the dialog accepted and cancelled.

@@ -47,6 +47,11 @@
         readonly object _runtimesLock = new();
         string _filterText, _countText;
         RuntimeListItem? _selectedItem;
+        /// <summary>
+        /// The runtime behind the last selection. It outlives the list items, which every rebuild
+        /// disposes, and stays set while a filter or another source hides the runtime.
+        /// </summary>
+        IRuntime? _selectedRuntime;
         bool _showLoggedValues;
         System.Timers.Timer? _refreshTimer;
 
@@ -57,7 +62,15 @@
         public RuntimeListItem? SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                // Only a real change counts, so a view that reports an empty selection again does
+                // not make the list forget a hidden runtime.
+                if (SetProperty(ref _selectedItem, value))
+                {
+                    _selectedRuntime = _selectedItem?.Runtime;
+                }
+            }
         }
 
         public string? Title
@@ -192,7 +205,8 @@
         /// <summary>
         /// Rebuilds the list: pauses the timer, disposes and clears the current items under the
         /// lock, builds a fresh collection from the chosen source and filter, updates CountText,
-        /// then publishes the new collection.
+        /// then publishes the new collection and selects the item of the remembered runtime, if it
+        /// is listed.
         /// </summary>
         public void InitList()
         {
@@ -204,7 +218,9 @@
             // from the refresh timer thread.
             lock (_runtimesLock)
             {
-                RuntimesCollection? Runtimes;
+                // Clearing and replacing the collection can make a bound view reset SelectedItem,
+                // so the runtime to select again is read before either happens.
+                IRuntime? selectedRuntime = _selectedRuntime;
                 if (VisibleRuntimes != null)
                 {
                     Factory.Logger.Log("Disposing of old Runtime List Items", LogLevel.Debug);
@@ -215,22 +231,8 @@
                     VisibleRuntimes?.Clear();
                 }
 
-                // The CAN Studio state takes priority over the live/logged flag. Outside it, live
-                // values come from the current device's firmware and logged values from the active
-                // log's collection; any missing link in these chains leaves Runtimes null and an
-                // empty list.
-                if (_appController.CurrentAppState == ApplicationStates.CanStudioOpen)
-                {
-                    Runtimes = _canStudio.SelectedCanNetwork?.Signals;
-                }
-                else if (ShowLiveValues)
-                {
-                    Runtimes = _appController.CurrentDevice?.Firmware?.Runtimes;
-                }
-                else
-                {
-                    Runtimes = _appController.ActiveLogRuntimeCollection;
-                }
+                // Without a source the list is empty.
+                RuntimesCollection? Runtimes = GetRuntimeSource();
 
                 ObservableCollection<RuntimeListItem> newRuntimes = new ObservableCollection<RuntimeListItem>();
                 int totalCount = 0;
@@ -275,6 +277,12 @@
                 // Assigning a whole new collection raises a single VisibleRuntimes change, so
                 // bound views switch lists in one step.
                 VisibleRuntimes = newRuntimes; // Notification for updated list
+
+                // A hidden runtime leaves nothing selected but stays remembered, so the first
+                // rebuild that lists it again also selects it again.
+                RuntimeListItem? selectedItem = FindItem(newRuntimes, selectedRuntime);
+                SelectedItem = selectedItem;
+                _selectedRuntime = selectedItem?.Runtime ?? selectedRuntime;
             }
 
             // The timer is restarted only while the view is loaded, so a rebuild on an unloaded
@@ -296,30 +304,117 @@
         }
 
         /// <summary>
+        /// The CAN Studio state takes priority over the live/logged flag. Outside it, live values
+        /// come from the current device's firmware and logged values from the active log's
+        /// collection; any missing link in these chains gives null.
+        /// </summary>
+        private RuntimesCollection? GetRuntimeSource()
+        {
+            if (_appController.CurrentAppState == ApplicationStates.CanStudioOpen)
+            {
+                return _canStudio.SelectedCanNetwork?.Signals;
+            }
+
+            if (ShowLiveValues)
+            {
+                return _appController.CurrentDevice?.Firmware?.Runtimes;
+            }
+
+            return _appController.ActiveLogRuntimeCollection;
+        }
+
+        private List<IRuntime> GetSourceRuntimes()
+        {
+            List<IRuntime> runtimes = new List<IRuntime>();
+            RuntimesCollection? source = GetRuntimeSource();
+            if (source != null)
+            {
+                foreach (IRuntime runtime in source.Runtimes)
+                {
+                    runtimes.Add(runtime);
+                }
+            }
+            return runtimes;
+        }
+
+        /// <summary>
+        /// Finds the item that wraps the given runtime. Another source holds other objects, so an
+        /// item with the same non-zero ID and the same label is accepted as second choice.
+        /// </summary>
+        private static RuntimeListItem? FindItem(IEnumerable<RuntimeListItem> items, IRuntime? runtime)
+        {
+            if (runtime == null)
+            {
+                return null;
+            }
+
+            RuntimeListItem? equivalent = null;
+            foreach (RuntimeListItem item in items)
+            {
+                if (ReferenceEquals(item.Runtime, runtime))
+                {
+                    return item;
+                }
+                if (equivalent == null && runtime.ID != 0
+                    && item.Runtime.ID == runtime.ID && item.Runtime.Label == runtime.Label)
+                {
+                    equivalent = item;
+                }
+            }
+            return equivalent;
+        }
+
+        /// <summary>
+        /// Returns the runtime listed after the given item, or the one before it for the last item.
+        /// </summary>
+        private IRuntime? GetNeighbourRuntime(RuntimeListItem? item)
+        {
+            ObservableCollection<RuntimeListItem>? items = VisibleRuntimes;
+            if (items == null || item == null)
+            {
+                return null;
+            }
+
+            int index = items.IndexOf(item);
+            if (index < 0 || items.Count < 2)
+            {
+                return null;
+            }
+            return items[index + 1 < items.Count ? index + 1 : index - 1].Runtime;
+        }
+
+        /// <summary>
         /// The properties dialog is opened with null for a new runtime; the list is rebuilt only
-        /// when the dialog returns true.
+        /// when the dialog returns true. A runtime that is new in the source is then selected.
         /// </summary>
         public void AddRuntime()
         {
+            HashSet<IRuntime> known = new HashSet<IRuntime>(GetSourceRuntimes());
             if (_dialogs.ShowRuntimeProperties(null))
             {
+                // The dialog does not hand back the runtime, so it is found by comparison.
+                _selectedRuntime = GetSourceRuntimes().FirstOrDefault(r => !known.Contains(r)) ?? _selectedRuntime;
                 InitList();
             }
         }
 
         /// <summary>
         /// After confirmation the selected runtime is removed from the current device's firmware
-        /// runtimes; the selection is then cleared and the list rebuilt. With nothing selected the
-        /// question, log entry and rebuild still run, but nothing is removed.
+        /// runtimes; the list is then rebuilt with the adjacent row selected. With nothing selected
+        /// the question, log entry and rebuild still run, but nothing is removed.
         /// </summary>
         public void DeleteRuntime()
         {
             if (_dialogs.AskQuestion("Delete Runtime?", $"Delete Runtime: {SelectedItem?.Runtime?.Label}?", "OK", "Cancel"))
             {
+                IRuntime? neighbour = GetNeighbourRuntime(SelectedItem);
                 if (SelectedItem != null)
                     _appController?.CurrentDevice?.Firmware?.Runtimes?.RemoveRuntime(SelectedItem.Runtime);
                 Factory.Logger.Log($"Deleted Runtime: {SelectedItem?.Runtime?.Label}", LogLevel.Informative);
+                // Clearing the selection forgets the deleted runtime; the rebuild selects the
+                // neighbour in its place.
                 SelectedItem = null;
+                _selectedRuntime = neighbour ?? _selectedRuntime;
                 InitList();
             }
         }
